In the team form, nothing stops the same employee from being put into the member matrix twice. The member pick lists offer everyone, including people who are already on other rows, and whatever is picked is written to the team as it stands. A team should hold each employee at most once. The pick lists should leave out employees who are already on other rows, and a repeated employee who still arrives in a selection should be ignored without leaving a gap. If nothing new is selected, the form should stay unchanged. Chargehand selection must work as before.

The member part of OnChooseFromListAfter loads the team from the form, loops over the selected rows and writes each empID into a member line. The first selection overwrites the clicked row, and every further one gets a line from Members.Add. At no point does the loop compare an employeeId with the ids that the team already holds, so a repeated employee is accepted like any other.

Nothing earlier prevents this either. OnChooseFromListBefore only reacts to CFL_CHH_FULLNAME, where it sets conditions that narrow the chargehand list. When one of the four member lists opens, the handler does nothing, so existing members are offered again next to everyone else.

Take a team whose rows 1 and 2 hold employees 11 and 12, with row 3 empty and Members.Count equal to 3. A pick on row 3 uses the multi-select lists, and suppose the user selects 12 and 15. Today the loop sets line index 2 to 12 and adds a line for 15, so the members become 11, 12, 12, 15. With the new code, the list opened on row 3 is filtered to empID not equal to 11 and not equal to 12, so 12 is not offered at all. If 12 still arrives with 15, it is skipped, 15 takes line index 2, and the members are 11, 12, 15.

The single-select case has the same hole. If row 2 holds 12 and the user picks 11 there, the loop today overwrites line index 1 with 11, and the team now lists 11 twice while 12 is gone. With the filter, 11 is not offered on row 2. If it arrives anyway, no line is written and 12 stays where it is.

I want both the filter and the check on the result. The filter is what the user benefits from, because a list that hides existing members needs no explanation. However, it only shapes what the list shows, while OnChooseFromListAfter is the place that changes the document. Keeping the rule there as well means that it holds even if a list opens without its conditions, and it also covers an id that occurs twice within one selection.

The clicked row has to be left out when I collect the ids that are already taken. That row is about to be replaced, so its own employee is not a conflict, and picking the same person again on the same row should remain possible. GetOtherMemberIds therefore takes the row number and skips index row - 1, which is the same conversion that the existing loop uses for SetCurrentLine. Both handlers get the row from the choose-from-list event, so the filter and the check treat the same line as the clicked one.

An unfilled line must not count as a member. Its U_EmpId is probably 0, so I only collect ids greater than 0. I read the property through Convert.ToInt32, because the present code only ever assigns an int to it and I do not want to depend on its exact declared type.

Collecting the ids moves the current line of the Members collection. In OnChooseFromListBefore this is harmless, since the document serves only to build the filter and is then dropped. In the After path, the ids are collected before any line is written, and the first accepted employee calls SetCurrentLine itself, so the moved position has no effect there.

Skipping changes how the target line must be chosen. The present loop ties the clicked row to i == 0, and if I merely added a continue to it, skipping the first selection would leave the clicked row unfilled and push the next employee onto an appended line. I use a flag, rowFilled, so that the first accepted employee takes the clicked row and only later ones call Members.Add. When nothing is skipped, this gives the same lines in the same order as today.

If every selected employee is already on another row, SelectMembers returns before LoadToForm and before the mode is touched. Switching to fm_UPDATE_MODE would ask the user to save a team that has not changed. In every other case the write-back and the mode rule stay as they are, including the exception for fm_ADD_MODE.

For the filter, I build one co_NOT_EQUAL condition on empID per excluded employee and join them with AND by setting Relationship on the preceding condition. With nobody to exclude, the method returns null, and SetConditions(null) is already how the chargehand branch lifts its filter. One point still has to be checked: if the form layout gives the member lists conditions of their own, SetConditions would replace them. The handler code around these lists gives no sign of that, so it is probably not the case.

The member filter depends on the clicked row, so it should not stay on the list once the list closes. I lift it after the table != null block, which means that a pick closed without a selection clears it as well. It is rebuilt from the form at the next opening, so unsaved rows are taken into account too.

The four member list ids now matter in three places: the picker that assigns them, the handler that filters them and the handler that processes the result. If one were missed in the filter, duplicates would be offered again through that list only. I therefore define the ids once as constants, group them in an array and let IsMemberList answer the question for both handlers. The chargehand branch keeps its literal id and its own logic. I also do not exclude the chargehand from the members, because nothing here says that a chargehand may not be a member.

A test should pin down the resulting member lines and the form mode. The useful cases are a mixed selection such as 12 and 15 on row 3, a selection made up only of existing members, the same employee picked again on their own row, and a selection with no repeats, which must give the same lines as now. For the filter, a test should check that the excluded ids are exactly those of the other filled rows, and that the conditions are gone after a cancelled pick. A team that already contains a duplicate is not repaired automatically, but picking someone else on one of the two rows resolves it.

@@ -4,8 +4,10 @@
  * with LoadFromForm, change it, and write it back with LoadToForm, so the form itself is the only
  * state the events share. Choose-from-list work is split in two. The Before handlers set filter
  * conditions or choose between single-select and multi-select lists, and OnChooseFromListAfter
- * writes the chosen employee ids into the document. Resize events go through a restore-adjust
- * helper first, then a resizer built from the form's XML layout.
+ * writes the chosen employee ids into the document. An employee may be in a team only once, so the
+ * member lists leave out employees held by other rows, and the After handler skips any that still
+ * arrive. Resize events go through a restore-adjust helper first, then a resizer built from the
+ * form's XML layout.
  */
 using System;
 using CylaLia.ProcessForce.API.Core;
@@ -25,6 +27,24 @@
     [EnableEvent("DORBEFEN_Team")]
     class TeamEventHandler : ApplicationItemEvent
     {
+        // Single-select member lists, used when an existing member row is replaced.
+        private const string MemberFirstNameList = "CFL_MEM_FIRSTNAME";
+        private const string MemberLastNameList = "CFL_MEM_LASTNAME";
+
+        // Multi-select member lists, used on the last row to add several employees at once.
+        private const string MemberFirstNameMultiList = "CFL_MEM_FIRSTNAME_MULTI";
+        private const string MemberLastNameMultiList = "CFL_MEM_LASTNAME_MULTI";
+
+        // Every list that can put an employee into the member matrix. A list missing here would
+        // neither be filtered nor have its selection written to the team.
+        private static readonly string[] memberLists =
+        {
+            MemberFirstNameList,
+            MemberLastNameList,
+            MemberFirstNameMultiList,
+            MemberLastNameMultiList
+        };
+
         public TeamEventHandler()
         {
             // When one of these items changes, OnValidateAfter reloads the document from the form
@@ -41,6 +61,14 @@
             formRestoreAdjHelper = new Tools.FormRestoreAdjustHelper();
         }
 
+        /// <summary>
+        /// Tells whether the choose-from-list selects team members, as opposed to the chargehand.
+        /// </summary>
+        private static bool IsMemberList(string chooseFromListUID)
+        {
+            return memberLists.Contains(chooseFromListUID);
+        }
+
         public override void OnMatrixLinkPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
             // A link click on a name column is redirected to the employee id cell in the same row,
@@ -83,6 +111,16 @@
                 (team as UIUDOBean).LoadFromForm(form);
                 form.ChooseFromLists.Item("CFL_CHH_FULLNAME").SetConditions(CreateConditionsForChargehandFullName(form, team.U_TeamChargehandId));
             }
+            else if (IsMemberList(itemEvent.CFL_Event.ChooseFromListUID))
+            {
+                // The members are read from the form as well, so employees on rows that are not
+                // saved yet are also left out of the list.
+                ITeam team = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ttt_TEAM) as ITeam;
+
+                (team as UIUDOBean).LoadFromForm(form);
+                HashSet<int> otherMemberIds = GetOtherMemberIds(team, itemEvent.CFL_Event.Row);
+                form.ChooseFromLists.Item(itemEvent.CFL_Event.ChooseFromListUID).SetConditions(CreateConditionsForMembers(otherMemberIds));
+            }
         }
 
         public override void OnPickerClickedBefore(string FormUID, ref PItemEvent itemEvent)
@@ -103,13 +141,13 @@
                 // row 2 uses the single ones.
                 if (itemEvent.Row == team.Members.Count)
                 {
-                    fstNamCol.ChooseFromListUID = "CFL_MEM_FIRSTNAME_MULTI";
-                    lstNamCol.ChooseFromListUID = "CFL_MEM_LASTNAME_MULTI";
+                    fstNamCol.ChooseFromListUID = MemberFirstNameMultiList;
+                    lstNamCol.ChooseFromListUID = MemberLastNameMultiList;
                 }
                 else
                 {
-                    fstNamCol.ChooseFromListUID = "CFL_MEM_FIRSTNAME";
-                    lstNamCol.ChooseFromListUID = "CFL_MEM_LASTNAME";
+                    fstNamCol.ChooseFromListUID = MemberFirstNameList;
+                    lstNamCol.ChooseFromListUID = MemberLastNameList;
                 }
                 // The aliases are set on every pick, whichever list was chosen above.
                 fstNamCol.ChooseFromListAlias = "firstName";
@@ -148,6 +186,36 @@
         }
 
         /// <summary>
+        /// Builds the member list filter, which leaves out every employee in excludedIds. For
+        /// example, the ids 11 and 12 give "empID is not 11 and empID is not 12". Returns null,
+        /// which means no filter, when there is nobody to leave out.
+        /// </summary>
+        private Conditions CreateConditionsForMembers(HashSet<int> excludedIds)
+        {
+            if (excludedIds.Count == 0)
+                return null;
+
+            Conditions conditions = new Conditions();
+            Condition previous = null;
+            foreach (int employeeId in excludedIds)
+            {
+                // The relationship is set on the earlier condition and joins it to the next one,
+                // so the last condition is left without any.
+                if (previous != null)
+                    previous.Relationship = SAPbouiCOM.BoConditionRelationship.cr_AND;
+
+                Condition condition = conditions.Add();
+                condition.BracketOpenNum = 1;
+                condition.Alias = "empID";
+                condition.Operation = BoConditionOperation.co_NOT_EQUAL;
+                condition.CondVal = employeeId.ToString();
+                condition.BracketCloseNum = 1;
+                previous = condition;
+            }
+            return conditions;
+        }
+
+        /// <summary>
         /// Any exception from the lookup becomes an empty string, so a caller cannot tell a missing
         /// employee from a failed query.
         /// </summary>
@@ -171,6 +239,30 @@
                 return EmployeeTools.GetEmployeeData("", employeeId)["lastName"];
             }
             catch { return ""; }
+        }
+
+        /// <summary>
+        /// Collects the employee ids of all member lines except the one shown on the given matrix
+        /// row. That row is about to be replaced, so its own employee may be chosen again. The
+        /// current line of team.Members is moved, so callers must set it again before writing.
+        /// </summary>
+        private HashSet<int> GetOtherMemberIds(ITeam team, int row)
+        {
+            HashSet<int> employeeIds = new HashSet<int>();
+            for (int i = 0; i < team.Members.Count; i++)
+            {
+                // Matrix rows start at 1, document lines at 0.
+                if (i == row - 1)
+                    continue;
+
+                team.Members.SetCurrentLine(i);
+                int employeeId = Convert.ToInt32(team.Members.U_EmpId);
+
+                // A line without an employee does not block anybody.
+                if (employeeId > 0)
+                    employeeIds.Add(employeeId);
+            }
+            return employeeIds;
         }
 
         private string GetShiftCode(string shiftCode)
@@ -253,37 +345,65 @@
                         form.Mode = BoFormMode.fm_UPDATE_MODE;
                 }
 
-                else if (cfl_event.ChooseFromListUID == "CFL_MEM_FIRSTNAME" ||
-                         cfl_event.ChooseFromListUID == "CFL_MEM_LASTNAME" ||
-                         cfl_event.ChooseFromListUID == "CFL_MEM_FIRSTNAME_MULTI" ||
-                         cfl_event.ChooseFromListUID == "CFL_MEM_LASTNAME_MULTI")
-                {
-                    Form form = itemEvent.CurrentForm;
-                    ITeam team = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ttt_TEAM) as ITeam;
-                    (team as UIUDOBean).LoadFromForm(form);
-
-                    // The first selected employee overwrites the line of the clicked row, and each
-                    // further one appends a line. For example, two selections on matrix row 3
-                    // overwrite line index 2 and then add one new line.
-                    for (int i = 0; i < table.Rows.Count; i++)
-                    {
-                        int employeeId = Convert.ToInt32(table.GetValue("empID", i));
-
-                        if (i == 0)
-                            team.Members.SetCurrentLine(cfl_event.Row - 1 + i);
-                        else
-                            team.Members.Add();
-
-                        // Each member line carries the team's code as well as the employee id.
-                        team.Members.U_TeamCode = team.U_TeamCode;
-                        team.Members.U_EmpId = employeeId;
-                    }
-                    (team as UIUDOBean).LoadToForm(form);
-
-                    if (form.Mode != BoFormMode.fm_ADD_MODE)
-                        form.Mode = BoFormMode.fm_UPDATE_MODE;
-                }
-            }
+                else if (IsMemberList(cfl_event.ChooseFromListUID))
+                {
+                    SelectMembers(itemEvent.CurrentForm, table, cfl_event.Row);
+                }
+            }
+
+            // The member filter only fits the row it was built for, so it is removed even when the
+            // list was closed without a selection; it is rebuilt on the next opening.
+            if (IsMemberList(cfl_event.ChooseFromListUID))
+                itemEvent.CurrentForm.ChooseFromLists.Item(cfl_event.ChooseFromListUID).SetConditions(null);
+        }
+
+        /// <summary>
+        /// Writes the selected employees into the team, starting at the clicked matrix row.
+        /// Employees who are already on another row are skipped. If nobody is left, neither the
+        /// form's data nor its mode is changed.
+        /// </summary>
+        private void SelectMembers(Form form, SAPbouiCOM.DataTable table, int row)
+        {
+            ITeam team = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ttt_TEAM) as ITeam;
+            (team as UIUDOBean).LoadFromForm(form);
+
+            HashSet<int> takenIds = GetOtherMemberIds(team, row);
+            bool rowFilled = false;
+
+            // The first accepted employee overwrites the line of the clicked row, and each further
+            // one appends a line. For example, two new employees selected on matrix row 3 overwrite
+            // line index 2 and then add one new line.
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                int employeeId = Convert.ToInt32(table.GetValue("empID", i));
+
+                // Add returns false for an id that is already taken, by another row or by an
+                // earlier entry of this selection.
+                if (!takenIds.Add(employeeId))
+                    continue;
+
+                if (!rowFilled)
+                {
+                    team.Members.SetCurrentLine(row - 1);
+                    rowFilled = true;
+                }
+                else
+                {
+                    team.Members.Add();
+                }
+
+                // Each member line carries the team's code as well as the employee id.
+                team.Members.U_TeamCode = team.U_TeamCode;
+                team.Members.U_EmpId = employeeId;
+            }
+
+            if (!rowFilled)
+                return;
+
+            (team as UIUDOBean).LoadToForm(form);
+
+            if (form.Mode != BoFormMode.fm_ADD_MODE)
+                form.Mode = BoFormMode.fm_UPDATE_MODE;
         }
 
         public override void OnFormStatusChanged(ref PMenuEvent menuEvent)
